Clicking the custom-color item and confirming the picker without choosing anything else can still count as a change. When the item holds a known color such as Red, the picker gets an unnamed color with the same components. Confirming it makes the gallery treat the result as new, refresh the swatch and raise CustomColorChanged, which re-applies stroke or fill to the selected shape. The picked color is also applied for any dialog result except Cancel. Only OK with a color that really differs should change the item and notify listeners.

Today OnItemClickCore asks PickColor for a color and returns if it gets null. Otherwise it remembers the old color, assigns the new one to the item, and compares the two with !=. If they differ, it calls UpdateColorImage and RaiseCustomColorChanged. That comparison is the weak spot. System.Drawing.Color equality looks at more than the ARGB value. A known color such as Color.Red and an unnamed color with the same components are not equal under == or Equals.

PickColor guarantees that mismatch for known colors. With transparency disabled, it replaces the starting color with Color.FromArgb(255, selectedColor). That call always produces an unnamed ARGB color, even when its argument was named. Suppose the item holds Color.Red and the user opens the picker and clicks OK without touching anything. The picker then probably hands back the unnamed 0xFFFF0000 it was given. The item's setter stores it, and oldColor (the known Red) != colorItem.Color (unnamed FF0000) is true. So the swatch is rebuilt and CustomColorChanged is raised for a color the user never changed. The program's handlers react by setting the stroke or fill of the selected diagram item, so a no-op click turns into a real edit of the drawing.

The second gap is the dialog result. The comment says only Cancel counts as declining, and the code returns pd.Color for every other DialogResult. A message box shown with OKCancel should only ever produce OK or Cancel. Still, a None or Abort coming back is plainly not a confirmation, and treating it as one applies a color the user did not accept. The safe reading is the reverse: only OK applies the color and everything else declines. I also want PickColor to decline when the picker reports Color.Empty. With transparency off that probably never happens. If it did, Empty carries no value to apply, and its ARGB value of zero would otherwise show up as a change.

For the comparison I add a small static helper, IsSameColor, that compares ToArgb() of both colors. OnItemClickCore calls it right after the null check and returns early when the picked color matches the item's current color. The item is then left exactly as it was: its Color setter is not called, its image is not rebuilt and no event fires. The existing sequence after that point stays as it is: the assignment, the oldColor check, the explicit UpdateColorImage and the raise. Once the ARGB values differ, the setter is probably storing a genuinely different value, so the later != check just stays true. I leave it and its comment alone rather than reshuffle code that already works for real changes.

The code itself suggests a few other routes. One is to use Equals instead of ==, but that is the same comparison and has the same problem with names. Another is to normalise the item's stored color to an unnamed one before comparing. That would change what the item holds without the user asking, and the item's setter lives elsewhere. The setter itself probably also compares with == when deciding whether to refresh. I could teach it to compare ARGB values, but that reaches beyond this gallery, and the guard here already keeps the setter from being called in the no-op case. Comparing only RGB and ignoring alpha would be wrong too. An item holding Color.Empty (ARGB 0) starts the picker at opaque black, and confirming black is a real change to 0xFF000000 that should still be applied and reported.

Two examples with values. First, the item holds Color.Red and the user clicks OK straight away. Today newColor is unnamed 0xFFFF0000, oldColor != colorItem.Color is true, UpdateColorImage runs and CustomColorChanged is raised with that color. With the new lines, IsSameColor(Color.Red, 0xFFFF0000) compares -65536 with -65536, returns true, and the method returns before touching the item. Second, the item holds Color.Red and the user picks pure blue. ToArgb gives -65536 against -16776961, the guard lets it through, and the rest runs exactly as today: the item becomes blue and one event carries blue.

For the dialog result, the condition becomes result != DialogResult.OK. Cancel still returns null as before. OK still returns the picker's color, unless that color is empty. A None or Abort now returns null, whereas today it returns pd.Color. The comment above that line currently says the opposite, so it has to be rewritten. The file's header comment also says the swatch is refreshed "when the picked color differs". I make it precise: only OK applies the color, and colors count as different only by their ARGB value.

Edge cases I checked. An item holding Color.Empty compared with an unnamed transparent black gives 0 against 0, so it is the same color. That is right, since neither has any visible color. Color.Transparent is 0x00FFFFFF and differs from Empty by ARGB. The picker can never return it with transparency disabled, so that pairing does not arise here. A semi-transparent item color still comes back opaque after OK, which makes the ARGB values differ and applies the opaque color. That is the existing behaviour of forcing alpha to 255, and I keep it deliberately. Non-custom items still return at the very top without calling the base implementation.

Nothing outside this class needs to change. CustomColorChangedEventArgs, the event, RaiseCustomColorChanged and CellImageCache keep their shapes. Handlers in the frame and the surface commands still receive a CustomColorChangedEventArgs whose Color is the item's new color. The only difference they notice is that they are no longer called for confirmations that changed nothing, nor for dialog results other than OK. IsSameColor is private and static, so no caller can come to depend on it by accident.

A test should pin down four things. Give the item Color.Red and a dialog that returns OK with the unchanged starting color: no CustomColorChanged is raised and the item still reports Color.Red. Have the dialog return Abort or None: no event and no change. Have it return OK with blue: exactly one event carrying blue, and the item's image refreshed. Finally, an item holding Color.Empty with OK on the black starting color: one event, because the ARGB values differ.

@@ -1,8 +1,10 @@
 /*
  * A gallery that handles clicks on the custom-color item. A click opens a color picker hosted in
- * the application's message box, and when the picked color differs, the item's swatch is refreshed
- * and CustomColorChanged is raised. The gallery owns a lazily created ColorCellImageCache sized to
- * the DPI-scaled item image, and disposes it in its own Dispose.
+ * the application's message box. Only OK applies the picked color; closing the box any other way
+ * leaves the item alone. When the picked color differs in its ARGB value (a known color such as
+ * Red and an unnamed color with the same components count as equal), the item's swatch is
+ * refreshed and CustomColorChanged is raised. The gallery owns a lazily created ColorCellImageCache
+ * sized to the DPI-scaled item image, and disposes it in its own Dispose.
  */
 using System;
 using System.Drawing;
@@ -71,6 +73,12 @@
             Color? newColor = PickColor(colorItem.Color);
             if(newColor == null)
                 return;
+            // The starting color is handed to the picker as an unnamed ARGB color, so a known color
+            // such as Color.Red comes back as an unnamed color with the same components even when
+            // nothing else was picked. Compare the ARGB values so that confirming the unchanged color
+            // neither touches the item nor raises CustomColorChanged.
+            if(IsSameColor(colorItem.Color, newColor.Value))
+                return;
             Color oldColor = colorItem.Color;
             // The Color setter already refreshes the image when the value changes. The explicit
             // call below then normally returns early because the item's update flag has been
@@ -90,10 +98,21 @@
                     selectedColor = Color.FromArgb(255, selectedColor);
                 pd.Color = selectedColor;
                 DialogResult result = ShowPickColorDialog(pd);
-                // Only Cancel counts as declining; any other result returns the picker's color.
-                if(result == DialogResult.Cancel) return null;
-                return pd.Color;
+                // Only OK applies the picked color. Cancel, closing the box, or any other result such
+                // as None or Abort counts as declining.
+                if(result != DialogResult.OK) return null;
+                Color pickedColor = pd.Color;
+                // An empty color carries no value to apply, so it is treated as declining as well.
+                if(pickedColor.IsEmpty) return null;
+                return pickedColor;
             }
+        }
+        /// <summary>
+        /// Compares colors by their ARGB components only. Color.Red and Color.FromArgb(255, 255, 0, 0)
+        /// are the same color here, although == tells them apart because one is a known color.
+        /// </summary>
+        static bool IsSameColor(Color first, Color second) {
+            return first.ToArgb() == second.ToArgb();
         }
         DialogResult ShowPickColorDialog(Control dialogControl) {
             // The dialog has null text, hosts the picker control with localized OK and Cancel
